Activating or deactivating the ImageModule feature always pauses for exactly one second after the web.config changes are applied, so that the modification can finish. On a large or slow farm that may be too short, and on a single development box it is wasted time, yet changing it means recompiling.

Let a feature definition set the pause through an optional property with the key `ImageModuleSettleMilliseconds`. It should apply to activation and deactivation alike, and zero should be accepted. If the property is absent, or is not a non-negative whole number, the pause stays at one second.

Both feature methods end the same way: a comment says the thread is slowed so the modification can complete and an InvalidOperationException is no longer thrown, and then comes Thread.Sleep(1000). The literal is written out twice and nothing can influence it. The pause is therefore a guess about how long a web.config modification takes, made once for every farm the feature is ever deployed to.

The guess can be wrong in both directions. Applying modifications is probably carried out by a farm job that has to reach each web server, so the time needed should grow with the number of servers and their load. Where it exceeds a second, the exception mentioned in the comment can presumably come back. Where it takes far less, every activation and deactivation still costs the full second, which adds up when a developer redeploys repeatedly.

The deployer is the one who knows the farm, so the value belongs in something the deployer can edit. A feature definition already has a place for this, its property list, and the receiver is handed the definition through SPFeatureReceiverProperties in both methods. An application setting in web.config would be a poor home, because that is the very file being modified here. I use the definition rather than the properties of the activated feature instance, since the pause describes the farm and not one particular activation.

The other route is to stop guessing and poll until the modification job has gone. That would adapt by itself, but it depends on how the platform names and exposes the job, and it needs its own timeout for a job that never finishes. It would also change the behaviour of everyone who is content with one second today. An optional property is much smaller and leaves that default alone, and polling can still be considered later.

The key is ImageModuleSettleMilliseconds. The unit is in the name because the person editing the definition sees only a key and a value, and a bare number could easily be taken for seconds. The key and the default of 1000 become constants beside the owner tag, so the default is stated once instead of twice. One private method, GetSettleTime, works out the number, and both methods pass its result to Thread.Sleep. The comments above the two sleeps still describe what happens, so they stay as they are.

I look the property up by walking the collection and comparing names, not by indexing with the key. Most definitions will not carry the property, and I do not want the ordinary case to rest on what the indexer does with an unknown key. The walk simply ends and the method returns 1000. The comparison is exact, so a key typed in different casing counts as absent.

Parsing needs a little care because of what Thread.Sleep accepts. A value of -1 means an infinite wait, so a stray minus sign could hang an activation for good, and any other negative number throws. I therefore parse with number styles that permit surrounding white space but no sign, which rejects every negative value before it gets near the sleep. The invariant culture keeps the result independent of the server's regional settings. Text such as "2.5", "1,000" or "5s" fails to parse, as does a number too large for an int.

An unusable value falls back to the default instead of throwing. By the time the pause is reached the modifications have already been applied, so an exception there would report a failure for work that was done, and on deactivation it could obstruct taking the feature off. The price is that a typo goes unnoticed, which the comment on the default constant makes explicit. I set no upper limit: capping silently would surprise someone who asked for two minutes, and the author of the definition can be trusted with a long wait.

Some values make the difference plain. With no property, the thread sleeps 1000 milliseconds today and will sleep 1000 afterwards. With the property set to "5000", today's code ignores it and sleeps 1000, while the new code sleeps 5000. With "0" it goes from 1000 to 0, so there is effectively no pause. With "-1" or "soon" it is 1000 both before and after. The header comment should mention the pause and its key as well, because that is where a reader learns what activation and deactivation do.

Tests should pin down the number chosen for each kind of value: absent, "0", "5000", " 5000 " with spaces, "-1", "2.5", an empty string and a number beyond the int range. The receiver needs SharePoint's own objects, so this probably has to run against a farm with small test definitions, timing activation and deactivation separately. The deactivation case deserves its own check, since it would be easy to honour the property in one method and forget the other. It is also worth confirming how an already installed definition picks up an edited property, as it probably has to be installed again first.

@@ -5,9 +5,13 @@
  * modification service and then applies them. Deactivation removes every stored modification
  * tagged with the same owner and applies again. Both methods cast the feature's parent directly to
  * SPWebApplication.
+ *
+ * After applying, both methods pause so that the modification can complete. The pause is one second
+ * unless the feature definition sets the property ImageModuleSettleMilliseconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Runtime.InteropServices;
 using Microsoft.SharePoint;
@@ -25,6 +29,19 @@
         /// value, so it must stay the same between activation and removal.
         /// </summary>
         private static string _owner = "SLAMCMSImageModule";
+
+        /// <summary>
+        /// Key of the optional feature property that sets how long, in milliseconds, activation and
+        /// deactivation pause after the web.config modifications are applied. It is read from the
+        /// properties of the feature definition, so a deployer can change it without recompiling.
+        /// </summary>
+        private const string SettleTimeProperty = "ImageModuleSettleMilliseconds";
+
+        /// <summary>
+        /// The pause used when the property is absent. A value that is not a non-negative whole
+        /// number is ignored without an error, and this pause is used as well.
+        /// </summary>
+        private const int DefaultSettleMilliseconds = 1000;
 
         private SPWebConfigModification[] _modifications = new SPWebConfigModification[]{ 
             new SPWebConfigModification()
@@ -47,6 +64,30 @@
             }
         };
 
+        /// <summary>
+        /// Returns the number of milliseconds to pause after web.config modifications are applied.
+        /// </summary>
+        private static int GetSettleTime(SPFeatureReceiverProperties properties)
+        {
+            // The signs are left out on purpose: Thread.Sleep takes -1 as an infinite wait and
+            // throws on any other negative number.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            foreach (SPFeatureProperty property in properties.Definition.Properties)
+            {
+                if (property.Name == SettleTimeProperty)
+                {
+                    int milliseconds;
+                    if (int.TryParse(property.Value, styles, CultureInfo.InvariantCulture, out milliseconds))
+                    {
+                        return milliseconds;
+                    }
+                }
+            }
+
+            return DefaultSettleMilliseconds;
+        }
+
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
             SPWebApplication webApplication = (SPWebApplication)properties.Feature.Parent;
@@ -62,8 +103,7 @@
 
             // Slow threat down for modification to complete. System.InvalidOperationException not thrown anymore.
             // http://msdn.microsoft.com/en-us/library/office/aa979865.aspx
-            System.Threading.Thread.Sleep(1000); 
-
+            System.Threading.Thread.Sleep(GetSettleTime(properties));
         }
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
@@ -91,7 +131,7 @@
            
             // Slow threat down for modification to complete. System.InvalidOperationException not thrown anymore.
             // http://msdn.microsoft.com/en-us/library/office/aa979865.aspx
-            System.Threading.Thread.Sleep(1000); 
+            System.Threading.Thread.Sleep(GetSettleTime(properties));
         }
     }
 }
